The FASTBOOT_SET_UTAG_FROM_UNIT_DATA_SET test writes only one utag per step, so a recipe with several utags must repeat the step, and a bad field in a later step leaves the device half configured. Let TagName and UnitDataSetElement each take a semicolon-separated list, paired by position. Resolve all values before anything is written, and stop at the first failed write. Reject incomplete pairings with the existing "no tag name" and "no element" codes, and have the log say so. Log each utag written. The write-failure text should name the refused utag and how many were written. Single-name recipes must send the same command.

Today the test is built around exactly one pair. It checks that TagName is not empty, checks that UnitDataSetElement is not empty, reads one field into utagValue, formats one "config {0} {1}" string and passes it to FastbootOEM once. Nothing in that path can carry a second utag, so a recipe that needs three must hold three copies of the step, each repeating the interface lookup and the window creation.

The repetition is a nuisance, but the ordering is the stronger reason to act. Within one step the value is resolved before any device work, and the comment above the interface lookup says this is deliberate. Across several steps that property is lost: the first step has already written its utag by the time the third finds its field empty. Only a step that knows all of its pairs can read every value first.

I consider adding a separate parameter holding name and field pairs in a small syntax of its own. It would leave the two present parameters alone, but then there are two ways to say the same thing and a question of which one wins. Letting the two existing parameters hold lists matched by position keeps one way to configure the step, and a single name is simply a list of one.

The separator is a semicolon. A utag name or a unit-data-set field name containing one is improbable, though I infer that from what such names look like rather than from any rule in this code, so it is worth a quick check against existing recipes. A comma or a space seems more likely to turn up inside a field name.

Compatibility for single names needs some care. Trimming entries is friendly in a list, because people write "a; b", but a lone value today reaches the command and the lookup exactly as typed. So the splitting helper returns a value without a semicolon untouched, as the only entry, and trims only when it really splits. A null value also comes back as one null entry, which lets the existing checks keep their IsNullOrEmpty test per entry instead of needing a separate guard.

Blank entries have to survive the split. If "a;;c" dropped its middle entry, "c" would silently move to the second position and receive the wrong field's value, which is the worst outcome this feature could produce. Keeping blanks means the gap is seen and refused. A trailing semicolon is refused for the same reason, since it leaves a blank last entry.

For the error codes I can reuse what is there. SetUTagFromUnitDataSetNoTagName fits when there are fewer tag names than fields or a tag name is blank, and SetUTagFromUnitDataSetNoUnitDataSetElement fits the mirrored case. The order of the two checks stays, so a recipe with neither parameter still reports the tag name code: both sides are one null entry, the lengths match, and the first check trips on the null. The two log texts change to say the parameter is not set for every utag, which is true of a wholly missing parameter and of a short list alike.

Take TagName "mytag" and UnitDataSetElement "FieldA", with FieldA holding ABC123. The present lines look up FieldA and send "config mytag ABC123". Under the new lines each parameter becomes one untouched entry, the loop runs once, and the same "config mytag ABC123" goes out. The additional log entry saying that mytag is written is the only difference on that successful path.

Now take TagName "mytag; othertag" and UnitDataSetElement "FieldA;FieldB", where FieldA holds ABC123 and FieldB is empty. At present the whole string "FieldA;FieldB" is looked up as one field name, which probably fails as a missing field. With lists, the first command is prepared, the second value has length zero, and the step returns TagValueParamEmptyStringBlank with othertag named in the log. The interface has not been looked up at that point, so mytag is not written either.

The sending part becomes a loop over the prepared commands that shares one hidden window. Each pass allocates the command text, calls FastbootOEM with its own response buffer, frees the text and sets pStringBuffer back to IntPtr.Zero. That reset matters, because finally still frees whatever is left if the native call throws, and without it the last buffer would be freed twice. I expect FastbootOEM to accept repeated calls with the same window handle and _myDevice, but that should be confirmed on a real device.

The unmanaged copy of TagName goes away. It is allocated and freed but never passed to FastbootOEM, and with a list it would either hold the raw semicolon text or need managing per entry for no purpose. Dropping it leaves one pointer to reason about, and the comments on the pointers need to say so.

On a nonzero status I stop instead of carrying on. ResultReading has room for one native status, and a device that refuses one config command is in doubt for the rest. The loop counts successful writes, so after a break the count is also the index of the refused utag, and DestroyHandle still runs before the status is examined. If the second of three fails with status 5, the text reads "fastboot api returned error code 5 for utag othertag, 1 of 3 utags written". The present text speaks of erase, which is wrong for this step, and names no utag. The returned code and ResultReading stay as they are.

There is no rollback of utags already written. The test does not know their earlier values, so it cannot restore them, and reporting the count honestly is the best it can do. The per-utag log entry serves the same end when an exception interrupts the list. The timeout applies to each call, so a long list can take that many times longer in the worst case. A tag named twice is written twice in order, and the later value probably stands; I see no reason to forbid it.

A test should pin down the single pair sending an identical command, including a name with surrounding blanks being left alone. It should cover two pairs sent in recipe order, a short list on either side giving the matching code, a blank middle entry being refused, and an empty second field causing no FastbootOEM call at all. A last case should have the second call return nonzero and check that the third is never sent, that ResultReading holds the native status, and that the text names the second utag.

@@ -1,10 +1,12 @@
 /*
- * Writes one utag to the device on a port by sending the fastboot OEM command "config <name>
- * <value>". The value comes from a unit-data-set field whose name the recipe gives. Execute
- * requires both the tag name and the field name, reads the field and rejects an empty value. Only
- * then does it check for an ADB interface, create a hidden window for the native call and hand the
- * command to FastbootOEM. A nonzero native status is kept in ResultReading while the test returns
- * its own error code. The finally block logs the exit and frees any unmanaged strings.
+ * Writes one or more utags to the device on a port by sending the fastboot OEM command "config
+ * <name> <value>" once per utag. Each value comes from a unit-data-set field whose name the recipe
+ * gives; tag names and field names are semicolon-separated lists paired by position. Execute
+ * requires a complete pairing, reads every field and rejects an empty value. Only then does it
+ * check for an ADB interface, create a hidden window for the native calls and hand the commands to
+ * FastbootOEM in recipe order, stopping at the first failure. A nonzero native status is kept in
+ * ResultReading while the test returns its own error code. The finally block logs the exit and
+ * frees any unmanaged string that is left.
  */
 using System;
 using PnPDeviceManagement;
@@ -29,17 +31,19 @@
     public class FastBootSetUTAGfromUnitDataSet : Fastboot
     {
         /// <summary>
-        /// Used only as the first word after config in the command text.
-        /// </summary>
-        [TestParameter(DefaultValue = "", Description = "utag name")]
+        /// The utag to write, or several separated by semicolons. Each name is the first word after
+        /// config in its own command.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "utag name, or several separated by semicolons")]
         public string TagName
         { get; set; }
 
         /// <summary>
         /// The name of the unit-data-set field whose value is written; for example, TagName mytag
-        /// with a field holding ABC123 sends "config mytag ABC123".
-        /// </summary>
-        [TestParameter(DefaultValue = "", Description = "utag name")]
+        /// with a field holding ABC123 sends "config mytag ABC123". For several utags, one field
+        /// name per entry of TagName, in the same order and separated by semicolons.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "unit data set element, or one per utag separated by semicolons")]
         public string UnitDataSetElement
         { get; set; }
 
@@ -53,6 +57,19 @@
             get { return loggroup; }
         }
 
+        /// <summary>
+        /// Splits a recipe parameter at its semicolons. A value without one is returned untouched as
+        /// the only entry. List entries are trimmed, and blank ones are kept so that the positions
+        /// of the two lists still line up.
+        /// </summary>
+        private static string[] SplitRecipeList(string parameterValue)
+        {
+            if (parameterValue == null || parameterValue.IndexOf(';') < 0)
+                return new string[] { parameterValue };
+
+            return parameterValue.Split(';').Select(entry => entry.Trim()).ToArray();
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             _MyPortNumber = portNumber;
@@ -63,8 +80,8 @@
             string sMethodName = MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, sMethodName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-            // Both pointers start at IntPtr.Zero so finally frees only what was allocated.
-            IntPtr pTagName = IntPtr.Zero;
+            // Holds the command being sent and is IntPtr.Zero at all other times, so finally frees
+            // only what is still allocated.
             IntPtr pStringBuffer = IntPtr.Zero;
 
             try
@@ -72,46 +89,55 @@
                 // Set before any check, so even early error returns carry the flag.
                 parametricdata.TestHasVariableResultReading = true;
 
+                string[] tagNames = SplitRecipeList(TagName);
+                string[] elementNames = SplitRecipeList(UnitDataSetElement);
+
                 // The two parameters are checked in order, each with its own code, so a recipe
-                // missing both reports only SetUTagFromUnitDataSetNoTagName.
-                if (string.IsNullOrEmpty(TagName))
+                // missing both reports only SetUTagFromUnitDataSetNoTagName. The shorter list, or
+                // the one with a blank entry, is the one reported.
+                if (tagNames.Length < elementNames.Length || tagNames.Any(string.IsNullOrEmpty))
                 {
                     iStatus = (int)CfcNexTestErrorCodes.SetUTagFromUnitDataSetNoTagName;
-                    Logger.LogMessage(LogGroup, sMethodName, string.Format("TagName is not set at recipe"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, sMethodName, string.Format("TagName is not set at recipe for every utag"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iStatus);
                     return iStatus;
                 }
 
-                if (string.IsNullOrEmpty(UnitDataSetElement))
+                if (elementNames.Length < tagNames.Length || elementNames.Any(string.IsNullOrEmpty))
                 {
                     iStatus = (int)CfcNexTestErrorCodes.SetUTagFromUnitDataSetNoUnitDataSetElement;
-                    Logger.LogMessage(LogGroup, sMethodName, string.Format("UnitDataSetElement is not set at recipe"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, sMethodName, string.Format("UnitDataSetElement is not set at recipe for every utag"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iStatus);
                     return iStatus;
                 }
 
-                string utagValue = string.Empty;
-
-                // A non-Success status from the lookup is returned unchanged, before any device
-                // work.
-                iStatus = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, UnitDataSetElement,
-                    CfcNexTestErrorCodes.UnitDataSetTrackIdFieldMissing, ref parametricdata, out utagValue);
-                if (iStatus != (int)CfcNexTestErrorCodes.Success)
-                    return iStatus;
-
-                // A field that exists but holds an empty string fails here with
-                // TagValueParamEmptyStringBlank.
-                if (utagValue.Length <= 0)
-                {
-                    iStatus = (int)CfcNexTestErrorCodes.TagValueParamEmptyStringBlank;
-                    Logger.LogMessage(LogGroup, sMethodName, string.Format("Invalid value for utag {0}", TagName), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iStatus);
-                    return iStatus;
-                }
-
-                string oemCommand = string.Format("config {0} {1}", TagName, utagValue);
-
-                // Checked only after the value is resolved, so recipe and unit-data errors are
+                // Every value is read before any device work, so one missing or empty field leaves
+                // all the utags unwritten.
+                List<string> oemCommands = new List<string>();
+                for (int i = 0; i < tagNames.Length; i++)
+                {
+                    string utagValue = string.Empty;
+
+                    // A non-Success status from the lookup is returned unchanged.
+                    iStatus = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, elementNames[i],
+                        CfcNexTestErrorCodes.UnitDataSetTrackIdFieldMissing, ref parametricdata, out utagValue);
+                    if (iStatus != (int)CfcNexTestErrorCodes.Success)
+                        return iStatus;
+
+                    // A field that exists but holds an empty string fails here with
+                    // TagValueParamEmptyStringBlank.
+                    if (utagValue.Length <= 0)
+                    {
+                        iStatus = (int)CfcNexTestErrorCodes.TagValueParamEmptyStringBlank;
+                        Logger.LogMessage(LogGroup, sMethodName, string.Format("Invalid value for utag {0}", tagNames[i]), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iStatus);
+                        return iStatus;
+                    }
+
+                    oemCommands.Add(string.Format("config {0} {1}", tagNames[i], utagValue));
+                }
+
+                // Checked only after every value is resolved, so recipe and unit-data errors are
                 // reported first.
                 PnPDeviceInterface pnpInterface = testcommandclass.MyManager.FindInterfaceForDevice(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.ADB);
                 if (pnpInterface == null || string.IsNullOrEmpty(pnpInterface.PnPDbccName))
@@ -122,8 +148,8 @@
                     return iStatus;
                 }
 
-                // The window exists only for the FastbootOEM call and is destroyed as soon as it
-                // returns.
+                // One window serves all the FastbootOEM calls and is destroyed as soon as the last
+                // one returns.
                 DummyWindow dummyWindow = new DummyWindow();
                 CreateParams CP1 = new CreateParams();
                 CP1.Caption = portNumber.ToString();
@@ -136,18 +162,29 @@
 
                 int TimeoutInMilliseconds = SetProductAttributes.FastBootClass;
 
-                // Both strings are copied to unmanaged ANSI memory; only the command copy is
-                // passed to FastbootOEM.
-                pTagName = Marshal.StringToHGlobalAnsi(TagName);
-                pStringBuffer = Marshal.StringToHGlobalAnsi(oemCommand);
-                StringBuilder ResponseBuffer = new StringBuilder(256);
-                iStatus = (int)FastbootOEM(pStringBuffer, ResponseBuffer, TimeoutInMilliseconds, dummyWindow.Handle, _myDevice);
+                // Each command lives in unmanaged ANSI memory only while it is being sent. The first
+                // nonzero status ends the loop, which leaves writtenCount at the refused utag.
+                int writtenCount = 0;
+                foreach (string oemCommand in oemCommands)
+                {
+                    pStringBuffer = Marshal.StringToHGlobalAnsi(oemCommand);
+                    StringBuilder ResponseBuffer = new StringBuilder(256);
+                    iStatus = (int)FastbootOEM(pStringBuffer, ResponseBuffer, TimeoutInMilliseconds, dummyWindow.Handle, _myDevice);
+                    Marshal.FreeHGlobal(pStringBuffer);
+                    pStringBuffer = IntPtr.Zero;
+                    if (iStatus != 0)
+                        break;
+
+                    Logger.LogMessage(LogGroup, sMethodName, string.Format("utag {0} written", tagNames[writtenCount]), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    writtenCount++;
+                }
                 dummyWindow.DestroyHandle();
                 // The native status goes to ResultReading and the test returns
                 // SetUTagFromUnitDataSetWriteApiReturnedBad; on success the native 0 is returned.
                 if (iStatus != 0)
                 {
-                    string message = string.Format("erase fastboot api returned error code {0}", iStatus);
+                    string message = string.Format("fastboot api returned error code {0} for utag {1}, {2} of {3} utags written",
+                        iStatus, tagNames[writtenCount], writtenCount, oemCommands.Count);
                     Logger.LogMessage(LogGroup, sMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = message;
                     parametricdata.ResultReading = iStatus;
@@ -167,14 +204,10 @@
             finally
             {
                 Logger.LogMessage(LogGroup, sMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                // Each pointer is freed only if it was allocated, on every exit path.
+                // Still set only when an exception interrupted the sending of a command.
                 if (pStringBuffer != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(pStringBuffer);
-                }
-                if (pTagName != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(pTagName);
                 }
             }
             return iStatus;
